The signature comment grid has no way to take back a structural mistake. If someone deletes the wrong comment, inserts or adds a row they did not want, or imports the wrong Excel file, the only recovery today is to discard every unsaved change and reopen the editor. That is painful after a large import. The view model should be able to step back through recent adds, inserts, deletes and imports, one at a time. Each step should restore both the grid rows and the saved comment data to their earlier order. The editor should also be able to tell whether there is anything to step back.

The view model keeps two parallel lists, `_data.Comments` and `Rows`, and every structural operation changes both at the same index. `Delete` removes a row from `Rows` and its model from `_data.Comments`. `Insert` puts a new model at the anchor's index in both lists. `Add()` appends a copy of the last row's settings. `Add(IEnumerable)` appends imported rows and then swaps in a new `Rows` collection. Each of these except `Add(IEnumerable)`, whose change `Import` marks, ends in `IsChange()`, which only ever raises the flag; only `Save` lowers it. Nothing records what the lists looked like before an operation, so once a row is gone it is gone for the rest of the session, unless the user abandons everything.

The gap shows most with import. `Import` reads an Excel file and appends every row it finds. A wrong file can add hundreds of rows to a grid that had a handful, and each has to be deleted by hand. The same applies on a smaller scale to an accidental delete of a carefully written comment.

I want a history of snapshots taken just before each structural change, plus an undo operation that restores the newest one. The snapshot is the list of `SignCommentRow` wrappers in their current order. Each wrapper already holds its `Model`, and the two lists are kept in step, so one ordered list of rows is enough to rebuild both. Undo clears `_data.Comments`, refills it from the snapshot's models in order, and assigns a fresh `Rows` collection built from the same row objects. Reusing the row objects matters: they are already bound to this view model as parent, and their validation state and field values come back with them.

The code itself suggests an alternative: reload from the repository via `Init`. That discards everything since the last save rather than one step, and it cannot undo an import made on top of other unsaved work. Another option is a command-style log with an inverse per operation: remove at index for insert, insert at index for delete, and so on. That has to get the indices right for every case, including the import that appends many rows at once. Whole-list snapshots are simpler and cannot drift out of step. They cost one list of references per step, and I cap the history at fifty entries, dropping the oldest, so a long session does not keep growing it.

Replacing `Rows` on undo rather than mutating it in place follows what `Add(IEnumerable)` already does: the grid gets one property-changed notification and a new source. The selection in the grid resets, which seems acceptable for an undo.

The history covers list membership and order only. Field edits made through a row's setters change the shared `SignComment` model in place and call `IsChange()` from the row, so a snapshot taken earlier still points at the edited model. Undoing a delete brings the row back with whatever values it had when deleted. Undoing an add after the new row was edited simply drops it. I state this limit in the doc comment so nobody expects undo to revert a changed type or text.

Each operation gets a snapshot. In `Insert` and `Add()` the snapshot is pushed just before the two lists change, after `Insert`'s existing early returns, so a null or unknown anchor records nothing.

`Delete` needs care, because today it calls `IsChange()` even when the row is not in `Rows`. I keep that behaviour exactly. I take the snapshot first and push it only if `Rows.Remove(row)` returns true, so a no-op delete does not leave an empty undo step. A null row still throws on `row.Model` as it does now; I am not changing that.

For import I put the snapshot inside `Add(IEnumerable)` rather than in `Import`, so any caller of the public overload gets it too. The incoming sequence is materialised once with `ToList()` so I can check its count. Only a non-empty import pushes a snapshot. The new `Rows` assignment still happens in every case, as today, so an empty import behaves as before.

Undo must leave `IsChanged` true. After a save the restored list differs from what the repository holds, and the save command is enabled by `IsChanged`, so it has to stay available. Calling `IsChange()` at the end of undo does that, and the comment that only `Save` clears the flag stays accurate.

The history is not cleared by `Save`. Undoing past a save is still meaningful: it makes the data differ from storage again and marks it changed. I add a short comment in `Save` to make that deliberate. `Init` runs from the constructor, and `Init` clears the history after loading, so a freshly loaded grid starts with nothing to undo. Both undo and every push raise a change notification for the new read-only property telling whether history exists, so a command or button can bind to it. Existing callers use `Insert`, `Import`, `Export`, `Delete`, `Save`, `IsChanged`, `Add()` and `Rows`. None of their signatures or results change.

Take three rows A, B, C. Deleting B today leaves A, C in `Rows` and A.Model, C.Model in the comments, with no way back. With the change, the history holds [A, B, C]. Undo restores `Rows` to A, B, C and the comments to A.Model, B.Model, C.Model in that order, empties the history, and leaves `IsChanged` true. Inserting with C at index 2 as anchor gives A, B, N, C both ways. Afterwards undo returns to A, B, C, and N's model is gone from the comments.

For an import of three rows into a grid holding A and B, today the result is five rows and there is no single step back. Now the snapshot [A, B] is pushed first, and one undo returns both lists to two entries. The imported rows are simply no longer referenced.

`_data.Comments` already supports `Add`, `Insert` and `Remove`. It is probably a `List<SignComment>`, so `Clear` should be available, but that still has to be checked against the model type.

A test should pin down several things. Each of add, insert, delete and a non-empty import makes exactly one undo step available. Undo restores both lists to the same order with the same model references. A delete of a row not in `Rows` and an empty import add no step. Fifty-one operations leave fifty steps, and the oldest is lost. `IsChanged` is true after an undo that follows a save.

@@ -3,7 +3,8 @@
  * loaded from the repository and the SignCommentRow wrappers shown in the grid. Each edit changes
  * both lists at the same position and marks the model as changed. Import reads rows from an Excel
  * file and appends them by replacing Rows with a new collection. Save validates every row and
- * writes the data back through the repository only if no row has errors.
+ * writes the data back through the repository only if no row has errors. Every add, insert, delete
+ * and import first records the row order, so Undo can restore both lists one step at a time.
  */
 using Delta.Windows.ControlCommon;
 using DIAView.Common.Helpers;
@@ -29,6 +30,12 @@
         /// on first read and reused after that.
         /// </summary>
         private static List<CommentTypeItem> _types;
+        /// <summary>
+        /// Snapshots of the row list taken before each add, insert, delete or import, newest last.
+        /// Undo restores the newest one; the oldest is dropped once MaxUndoDepth is exceeded.
+        /// </summary>
+        private readonly List<List<SignCommentRow>> _undoHistory = new List<List<SignCommentRow>>();
+        private const int MaxUndoDepth = 50;
 
         public SignCommentViewModel(ISignCommentRepository repository)
         {
@@ -53,7 +60,12 @@
 
         public void Delete(SignCommentRow row)
         {
-            Rows.Remove(row);
+            var snapshot = TakeSnapshot();
+            // Only a row that was really removed leaves a step to undo.
+            if (Rows.Remove(row))
+            {
+                PushUndo(snapshot);
+            }
             _data.Comments.Remove(row.Model);
             IsChange();
         }
@@ -75,6 +87,7 @@
             };
             // The same index is used in both lists, which stay in step only because every edit
             // here changes them together.
+            PushUndo(TakeSnapshot());
             _data.Comments.Insert(idx, newModel);
             Rows.Insert(idx, new SignCommentRow(this, newModel));
             IsChange();
@@ -96,6 +109,7 @@
                 model.OperateType = lastRow.SelectedOperateType.OperateType;
                 model.Order = lastRow.Order;
             }
+            PushUndo(TakeSnapshot());
             _data.Comments.Add(model);
             Rows.Add(new SignCommentRow(this, model));
             IsChange();
@@ -104,9 +118,14 @@
         public void Add(IEnumerable<SignCommentRow> rows)
         {
             // The copy collects all imported rows and is assigned once, so a single Rows change
-            // notification replaces the grid's source.
+            // notification replaces the grid's source. A non-empty import is one undo step.
+            var items = rows.ToList();
+            if (items.Count > 0)
+            {
+                PushUndo(TakeSnapshot());
+            }
             var list = new ObservableCollection<SignCommentRow>(Rows);
-            foreach (var row in rows)
+            foreach (var row in items)
             {
                 _data.Comments.Add(row.Model);
                 row.BindParent(this);
@@ -120,6 +139,9 @@
             _data = _repository.Load();
             var comments = _data.Comments;
             Rows = new ObservableCollection<SignCommentRow>(comments.Select(it => new SignCommentRow(this, it)));
+            // Freshly loaded data has nothing to undo.
+            _undoHistory.Clear();
+            RaisePropertyChanged(() => CanUndo);
         }
 
         public ObservableCollection<SignCommentRow> Rows
@@ -130,6 +152,14 @@
                 _rows = value;
                 RaisePropertyChanged(() => Rows);
             }
+        }
+
+        /// <summary>
+        /// True while there is an add, insert, delete or import that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoHistory.Count > 0; }
         }
 
         public static List<CommentTypeItem> CommentTypes
@@ -154,7 +184,44 @@
             }
             if (Rows.Any(it => it.HasErrors)) return;
             _repository.Save(_data);
+            // The undo history is kept, so a step taken back after saving marks the data changed.
             IsChanged = false;
+        }
+
+        /// <summary>
+        /// Takes back the most recent add, insert, delete or import by restoring the row list and
+        /// the comment list to the order they had just before it. Edits made to a row's fields are
+        /// not taken back. Does nothing when there is no history.
+        /// </summary>
+        public void Undo()
+        {
+            if (_undoHistory.Count == 0) return;
+            var snapshot = _undoHistory[_undoHistory.Count - 1];
+            _undoHistory.RemoveAt(_undoHistory.Count - 1);
+            _data.Comments.Clear();
+            foreach (var row in snapshot)
+            {
+                _data.Comments.Add(row.Model);
+            }
+            Rows = new ObservableCollection<SignCommentRow>(snapshot);
+            RaisePropertyChanged(() => CanUndo);
+            // The restored list can differ from what was last saved, so it counts as a change.
+            IsChange();
+        }
+
+        private List<SignCommentRow> TakeSnapshot()
+        {
+            return Rows.ToList();
+        }
+
+        private void PushUndo(List<SignCommentRow> snapshot)
+        {
+            _undoHistory.Add(snapshot);
+            if (_undoHistory.Count > MaxUndoDepth)
+            {
+                _undoHistory.RemoveAt(0);
+            }
+            RaisePropertyChanged(() => CanUndo);
         }
 
     }
